When the root frame becomes unobscured while the splash logo is still animating or the automatic sign-in has not answered yet, the user is sent to the login page or navigated early. The splash should finish and respect the login result, so a successful sign-in isn't mistaken for a failure.

ViewModelLocator_OnRootFrameUnobscured removes its own subscription and, if the terms are accepted, navigates immediately. It goes to the home screen only when successfullyLoggedIn holds true; null takes the same branch as false. So a sign-in that is merely slow is treated as one that failed. The handler also takes no account of whether the logo animation is still running, and the end of that animation probably navigates by itself, so the user can be navigated twice.

Take accepted terms, automatic sign-in enabled and successfullyLoggedIn equal to null. Today, uncovering the frame navigates to VIEW_LOGIN, even if true arrives a moment later. With the new condition the handler returns and leaves the choice to the path that waits for the result. If the value is already true but the animation is still running, today's code goes to VIEW_HOME_SCREEN at once; the new code holds back until the animation ends. With true and the animation over, both go to the home screen.

I use the timer field as the sign of a running animation, since the page drops it to null at the final frame; a separate flag would only duplicate that. A pending login is a missing result while IsAutomaticSignInEnabledSetting is on. With that setting off, null still leads to the login page, because no answer is expected. Simply ignoring null would lose that case. The unsubscription has to move below the early return: if the first uncovering comes too soon, a later one must still be able to navigate. That makes the remark in OnNavigatedTo about the first call untrue, so it needs rewording, as does the summary at the top.

One thing to check is that the login observer is also called on failure, because the splash now relies on an answer arriving when automatic sign-in is on. Tests should pin down that nothing navigates while the animation runs or the result is pending, that a second uncovering after an ignored one still works, and that null without automatic sign-in reaches the login page once the animation is over.

@@ -5,7 +5,7 @@
  * page instance. The Loaded handler starts a DispatcherTimer that steps through the logo frames.
  * When the last frame is shown, the stored login result and the accepted-terms setting decide
  * where to go, waiting for the login result when it is still expected. The same stored result also
- * decides navigation when the root frame becomes unobscured.
+ * decides navigation when the root frame becomes unobscured after that.
  */
 namespace Cyvotra.View
 {
@@ -108,7 +108,7 @@
             }
 
             // Subscribed on every arrival; removed in OnNavigatedFrom or by the handler itself
-            // after its first call.
+            // once the animation is over and no login result is pending.
             App.ViewModelLocator.OnRootFrameUnobscured += this.ViewModelLocator_OnRootFrameUnobscured;
 
             // Registered before the login command runs, so ViewModel_LoginCompleted can record its
@@ -146,13 +146,22 @@
 
         private void ViewModelLocator_OnRootFrameUnobscured(object sender, EventArgs e)
         {
-            // Unsubscribes first, so the handler runs once per subscription.
+            // While the logo animation runs (timer is set) or a login result is still expected,
+            // the end of the animation chooses the destination. The handler stays subscribed for
+            // a later call.
+            bool isLoginPending = !this.successfullyLoggedIn.HasValue && AppSettings.IsAutomaticSignInEnabledSetting;
+            if (this.timer != null || isLoginPending)
+            {
+                return;
+            }
+
+            // Unsubscribes before navigating, so the handler navigates once per subscription.
             App.ViewModelLocator.OnRootFrameUnobscured -= this.ViewModelLocator_OnRootFrameUnobscured;
 
             if (AppSettings.TermsAndConditionsAccepted)
             {
-                // An unknown result (null) counts as a failed login and leads to the login page;
-                // nothing happens while the terms are not accepted.
+                // An unknown result (null) means that auto sign-in is off and leads to the login
+                // page; nothing happens while the terms are not accepted.
                 if (this.successfullyLoggedIn.HasValue && this.successfullyLoggedIn.Value)
                 {
                     NavigationHelper.Navigate(LocationStrings.VIEW_HOME_SCREEN);
